In the change-name dialog, spaces around the typed name are treated as part of it. A name made only of spaces is not recognised as empty, and a name that fits the length limit is refused as too long because of a stray trailing space. Surrounding whitespace should not count: blank input should behave like empty input, and the field should show the name that is actually checked.

SendChangeName reads inputName.value afresh for every check and always uses it exactly as typed. The first check is string.IsNullOrEmpty, which only catches null or a zero-length string, so a field holding nothing but spaces goes on to CheckStrSpecial, CheckWords and the byte count as if it were a real name. The same raw text reaches GetByteCount, so whitespace that nobody can see at the end of a name uses up part of the 0x18 bytes.

Two inputs show it, assuming CONST.MyEncoding stores ASCII characters as one byte each, which is probable. Three spaces pass the empty check today, and at 3 bytes they are well under the limit, so unless one of the two Helper checks objects to spaces they count as an acceptable name. With the new lines they trim to an empty string and the method returns silently. Twenty-four Latin letters followed by one space come to 25 bytes today, which is greater than 24, so tip 90024 appears; trimmed, they come to 24, which is not greater than 24, and no length tip is shown.

I want one place that decides what the typed name is, so TakeInputName returns the trimmed text and all the checks work on that single local. Changing only the first check to look at a trimmed copy would stop blank names but leave the length problem, and the checks would then be judging different strings. string.IsNullOrWhiteSpace has the same shortcoming and may not exist in the runtime profile this Unity project targets, whereas Trim is always there. Trim also covers the full-width space U+3000, which is easy to type with an East Asian input method.

The helper also writes the trimmed text back to the field, but only when it differs from what was typed. Otherwise the player could see one string while the checks judge another. The consequence is that pressing OK on a blank field clears it, and pressing OK on a padded name visibly removes the padding, even when a tip then follows. Assigning value may fire change callbacks if the prefab has any on that input; that still has to be checked, though skipping the assignment for already clean text keeps it rare. A null value becomes an empty string inside the helper, so the early return for null still holds. Spaces inside a name are left alone, since they may be intended and the Helper checks can judge them.

The order of the checks and the tip numbers 90026 and 90024 stay as they are. If CheckStrSpecial rejects spaces, padded names that used to get tip 90026 for that reason alone now get past it, and blank input returns quietly instead; both follow from ignoring the padding. A test should pin down spaces only, a padded name exactly at 24 bytes, a 25-byte name without padding that still shows 90024, and a name with an inner space that reaches the checks unchanged.

@@ -68,23 +68,43 @@
     }
 
     /// <summary>
-    /// Checks run in order: an empty value returns silently, special characters or filtered words
-    /// show tip 90026 and stop, then an over-long name shows tip 90024.
+    /// Returns the typed name without leading or trailing whitespace, never null. The field is
+    /// updated to match, so the player sees the same text that the checks judge.
+    /// </summary>
+    private string TakeInputName()
+    {
+        string typed = this.inputName.value;
+        if (string.IsNullOrEmpty(typed))
+        {
+            return string.Empty;
+        }
+        string trimmed = typed.Trim();
+        if (trimmed != typed)
+        {
+            this.inputName.value = trimmed;
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Checks run in order on the trimmed name: a blank value returns silently, special characters
+    /// or filtered words show tip 90026 and stop, then an over-long name shows tip 90024.
     /// </summary>
     private void SendChangeName()
     {
-        if (string.IsNullOrEmpty(this.inputName.value))
+        string newName = this.TakeInputName();
+        if (newName.Length == 0)
         {
             return;
         }
-        if (MySingleton<Helper>.Instance.CheckStrSpecial(this.inputName.value) || MySingleton<Helper>.Instance.CheckWords(this.inputName.value))
+        if (MySingleton<Helper>.Instance.CheckStrSpecial(newName) || MySingleton<Helper>.Instance.CheckWords(newName))
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(90026));
             return;
         }
         // The 0x18 limit counts bytes in CONST.MyEncoding, not characters, so how many characters
         // fit depends on that encoding.
-        if (CONST.MyEncoding.GetByteCount(this.inputName.value) > 0x18)
+        if (CONST.MyEncoding.GetByteCount(newName) > 0x18)
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(90024));
         }
